When one of the VKontakte mapper tests breaks, the failure usually says very little. A reply literal with a typo, or one missing its "response" key, turns into a null that blows up somewhere inside a mapper. An unset friend flag throws "Nullable object must have a value". A wrong number of mapped images or messages gives a bare "Sequence contains more than one element". The "all friends confirmed" check just reports that false was not true. I want each of these failures to name the reply, entry or value that went wrong, so a regression can be diagnosed from the test output alone.

The tests build their input through Read, which deserializes a literal into VKGenericRoot<T> and hands back its response member without looking at it. If the literal does not parse, the caller gets a Newtonsoft exception that never says which target type was meant. If the literal parses but has no "response" key, Read returns null. That could be a typo in the key, or a VK error envelope shaped like {"error":{...}}. Newtonsoft probably ignores the unknown member and leaves response at its default. The null then reaches a VKontakteMapper method, and the test fails with a NullReferenceException whose stack points into production code. That looks like a mapper bug when the real fault is the test data.

I want Read to fail at the boundary. I will catch JsonException, which also covers JsonReaderException and JsonSerializationException, and rethrow it as an InvalidOperationException. The new message names the target type and includes the literal, and the original exception stays as the inner exception. After deserializing, a null root or a null response gets an InvalidOperationException of its own that says the "response" member is missing. Comparing response with null compiles for an unconstrained T, and every T these tests read is a reference type. No literal in the file legitimately has a null response, so no current test changes behaviour.

I considered teaching Read to recognise an "error" member and report its text. I don't know whether VKGenericRoot exposes such a member, and guessing a DTO shape from a test helper is worse than reporting the whole literal. The literal already carries whatever error text is there.

The friends test has two weak spots. The follower checks read IsConfirmed.Value and IsRead.Value inside the tuple. If the mapper leaves either flag unset, the test throws from the Nullable getter before Assert.Equal can show anything. Comparing tuples of bool? instead, written as ((bool?)false, (bool?)true) against (IsConfirmed, IsRead), keeps exactly the same expectations. A missing flag then shows up as null inside an ordinary equality failure.

The second spot in that test is Assert.True(friends.All(...)), which joins three conditions per entry into one boolean. I will replace it with Assert.All over friends. Each element asserts Assert.True(f.IsConfirmed) through xUnit's bool? overload, Assert.Null(f.IsRead) and Assert.Equal("VKontakte", f.NetworkType). The conditions stay identical, but a failure names the index of the entry and the field that differs.

Several places call LINQ's Single(): the image from MapToImages, the info from MapToGeneralImageInfo, the full dialog from MapMessagesToGeneralPage, and the attachment of the outgoing message. Single only says that the sequence was empty or had more than one element. Assert.Single returns the same element when there is exactly one, and otherwise reports the count and the contents, so each of these becomes Assert.Single(...). The return types already work with Single(), so they are generic enumerables and the swap is a drop-in.

The created-comment check is Assert.True(created.CreateDate > DateTime.UtcNow.AddMinutes(-1)). On failure it prints only "Expected: True". I will use Assert.InRange with a lower bound of one minute before now and an upper bound of now. This keeps the one-minute tolerance and reports the actual CreateDate when it falls outside. It also sharpens the test: a time in the future is now rejected. The surrounding comment already states that the mapper stamps the current UTC time, and a date from DateTime.Now in a zone east of UTC would wrongly pass today. The lower bound becomes inclusive rather than strict, a difference of a single tick at a moment computed after the call, so nothing is loosened in practice. I will update that comment to say what the assertion now checks.

Two examples show the difference. Take a literal written as {"respons":{"count":1,"items":[]}} and read as VKList<VKPhoto>. Today Read returns null and MapToImages receives null, so the test dies inside the mapper. With the new lines, Read throws an InvalidOperationException saying the reply has no "response" member to read as that VKList type, followed by the literal. In the second example, the mapper stops setting IsRead for the first follower. Today the test throws "Nullable object must have a value". With the new lines, Assert.Equal reports an expected (False, True) against an actual (False, null).

No production code moves, and no expectation is dropped or widened. Every comparison keeps its expected values, and the only tightened bound is the upper limit on the generated date. The comment on Read gains a sentence describing the early failure, and the new comments at the friend checks explain why the nullable tuples and Assert.All are used. What a future test should pin down is already covered by these cases: each failure message now carries the value that caused it.

@@ -23,10 +23,30 @@
         /// <summary>
         /// Deserializes the whole reply as VKGenericRoot&lt;T&gt; and returns only its response
         /// member, so each JSON literal keeps the outer "response" key just as the API sends it.
+        /// A literal that does not parse, or that has no "response" member, fails here with the
+        /// target type and the literal in the message, instead of as a null reference later
+        /// inside a mapper or an assertion.
         /// </summary>
         private static T Read<T>(string json)
         {
-            return JsonConvert.DeserializeObject<VKGenericRoot<T>>(json).response;
+            VKGenericRoot<T> root;
+            try
+            {
+                root = JsonConvert.DeserializeObject<VKGenericRoot<T>>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(
+                    $"The test reply could not be read as {typeof(T)}: {e.Message}{Environment.NewLine}{json}", e);
+            }
+
+            if (root == null || root.response == null)
+            {
+                throw new InvalidOperationException(
+                    $"The test reply has no \"response\" member to read as {typeof(T)}:{Environment.NewLine}{json}");
+            }
+
+            return root.response;
         }
 
         /// <summary>
@@ -194,12 +214,20 @@
             // friend_status 2 gives IsConfirmed false and 3 gives true. read_state "1" gives
             // IsRead true and "0" false.
             var followers = VKontakteMapper.MapToGeneralFriend(follower.followers, false, follower.areFriends);
-            Assert.Equal((false, true), (followers[0].IsConfirmed.Value, followers[0].IsRead.Value));
-            Assert.Equal((true, false), (followers[1].IsConfirmed.Value, followers[1].IsRead.Value));
+            // The flags are compared as nullable values, so a flag the mapper leaves unset fails
+            // as a null in the tuple rather than as an exception from .Value.
+            Assert.Equal(((bool?)false, (bool?)true), (followers[0].IsConfirmed, followers[0].IsRead));
+            Assert.Equal(((bool?)true, (bool?)false), (followers[1].IsConfirmed, followers[1].IsRead));
 
             // Passed true with no status list, every entry is confirmed and IsRead is left null.
             var friends = VKontakteMapper.MapToGeneralFriend(follower.followers, true);
-            Assert.True(friends.All(f => f.IsConfirmed == true && f.IsRead == null && f.NetworkType == "VKontakte"));
+            // Assert.All names the failing entry and field instead of reporting a bare false.
+            Assert.All(friends, f =>
+            {
+                Assert.True(f.IsConfirmed);
+                Assert.Null(f.IsRead);
+                Assert.Equal("VKontakte", f.NetworkType);
+            });
             Assert.Equal(("5", "Ivan Petrov"), (friends[0].PageInfo.PageId, friends[0].PageInfo.Name));
         }
 
@@ -239,8 +267,9 @@
             // the comment's author too.
             Assert.Same(me, created.PageInfo);
             // The reply carries no date, so CreateDate is set near the current UTC time. The test
-            // allows one minute.
-            Assert.True(created.CreateDate > DateTime.UtcNow.AddMinutes(-1));
+            // allows one minute before now, rejects a time after now, and reports the actual
+            // value when it falls outside that range.
+            Assert.InRange(created.CreateDate, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
         }
 
         [Fact]
@@ -253,12 +282,13 @@
             """);
             // MapToImages takes the whole VKList, while MapToGeneralImageInfo below takes just its
             // items.
-            var image = VKontakteMapper.MapToImages(photos).Single();
+            // Assert.Single reports how many entries came back, and which, when it is not one.
+            var image = Assert.Single(VKontakteMapper.MapToImages(photos));
             Assert.Equal(("3", "-1", "100", "cat"), (image._id, image.PageId, image.AlbumId, image.Title));
             // url takes photo_1280, the largest size given, and urlSmall takes photo_130.
             Assert.Equal(("http://img/1280.jpg", "http://img/130.jpg"), (image.url, image.urlSmall));
             Assert.Equal((2, true, 3, "VKontakte"), (image.LikeCount, image.IsLiked, image.CommentCount, image.NetworkType));
-            var info = VKontakteMapper.MapToGeneralImageInfo(photos.items).Single();
+            var info = Assert.Single(VKontakteMapper.MapToGeneralImageInfo(photos.items));
             // The preview uses photo_604, the middle size, rather than either size used above.
             Assert.Equal(("3", "http://img/604.jpg", Unix(1400000000)), (info.ImageId, info.PreviewUrl, info.CreateDate));
 
@@ -318,7 +348,7 @@
             """);
 
             // The history becomes one full dialog, whose _id is the chat_id found in its messages.
-            var dialog = VKontakteMapper.MapMessagesToGeneralPage(history, "7").FullDialogs.Single();
+            var dialog = Assert.Single(VKontakteMapper.MapMessagesToGeneralPage(history, "7").FullDialogs);
             Assert.Equal(("3", "VKontakte"), (dialog._id, dialog.NetworkType));
             // Patricipants holds user 5 only, not the chat's other ids.
             Assert.Equal(new[] { "5" }, dialog.Patricipants.Select(p => p.PageId));
@@ -333,7 +363,7 @@
             // "profilesacc", not "profiles".
             Assert.Equal(("7", "Anna Lee", true, true), (m[1].PageId, m[1].PageInfo.Name, m[1].IsMyMessage, m[1].IsRead));
             // A photo attachment with only photo_130 uses it as Url.
-            Assert.Equal("http://img/130.jpg", m[1].Attachments.Single().Url);
+            Assert.Equal("http://img/130.jpg", Assert.Single(m[1].Attachments).Url);
             // an author or an invited user missing from the profiles is left for the caller to load
             Assert.Equal("4", m[2].PageId);
             // from_id 4 overrides user_id 5 as the author. Since 4 is in no profile list, PageInfo
